The collection view decides whether its first group header is blank, and sets its margins to match, only when a new items source is assigned. If the source is a live collection whose groups arrive, leave or change order afterwards, that decision goes stale. A list that starts empty and then receives a titled group is still laid out as if the first header were blank. The layout should follow the group that is currently first for as long as the source is in use, and a replaced source should no longer affect it. Sources that never report changes should behave as they do today.

The hide flag is built from ObservableForProperty on ItemsSource, with a Select that looks at the groups and returns whether the first title is blank. That chain produces a value only when the property itself gets a new value. What happens inside the collection afterwards is invisible to it, because nothing here listens to the collection. The comment above it says each change of the items recalculates margins, and that holds for a swapped source but not for one that is filled in place.

This matters because of what counts as blank. A null source, a source that is not made of groups and a source with no groups all give true, the last since FirstOrDefault returns null and the title check sees a null string. Assigning an empty observable collection and filling it later is an ordinary way to bind a list, and in that order the flag is computed at the one moment when it is sure to say that the header should be hidden.

Take an empty ObservableCollection of groups assigned to the view, followed by one group titled "Albums". Under the present lines the assignment gives true, and adding the group gives nothing, so Replay(1) keeps handing out true although a real title now comes first. With the new lines the assignment still gives true, the add makes the first title be read again, and the flag becomes false. The margins are then worked out for a list whose first header is shown.

The reverse case fails too. If the source already starts with "Albums", the flag is false. Inserting a group with a blank title at index 0 leaves it at false today, so the blank header keeps its space. Reading the first group again after the insert gives true. Appending a second titled group at the end also causes a fresh read, but the answer is false both times and DistinctUntilChanged drops the repeat, so such additions do not trigger margin work.

The shape I want is one stream of answers per source: the answer for the source as it stands, then another after every CollectionChanged. Selecting that stream for each ItemsSource value and applying Switch means only the latest source is heard. Merging the inner streams instead would be wrong, because a collection the view has dropped could still flip the flag for the one on screen. Switch also disposes the previous inner subscription, which takes the handler off the old collection.

I considered working from the details of the change event, for instance reacting only when the new starting index is 0. That is more fragile than it looks. A reset carries no useful index, a removal at the front promotes a group that the event does not mention, and a move can affect the front from either end. Asking for the first group again is cheap and gives the right answer for every kind of change, so the event serves purely as a signal.

Sources that do not implement INotifyCollectionChanged, null among them, keep the single answer they give now. The blank-title test moves into its own method with its expression unchanged, because it now has two moments of use and both must agree on what an untitled first group is. In particular, an empty source still counts as untitled. One consequence is that clearing a titled live collection and refilling it takes the flag to true and back to false; that is consistent with how an empty source is treated when it is assigned, and I prefer it to inventing a third state here.

The replay and the immediate Connect remain necessary, since the span side takes the latest flag with Take(1). What changes is the wording of the comment beside it: the next flag no longer depends solely on a new ItemsSource. I am also keeping DistinctUntilChanged after Switch rather than inside each inner stream, so that exchanging one titled source for another stays silent as well.

There are two limits to be clear about. Attaching a handler means a live collection now refers back to the view until the source is replaced or set to null. Lists of this kind probably live about as long as the page that shows them, but a collection held for the whole session would deserve a check. Also, a group whose Title alone changes while it stays first raises no collection event, so that case is still not followed; nothing in these lines says that a group can announce such a change.

A test should assign an empty observable collection, add a titled group and expect the layout for a shown header, then insert a blank-titled group at the front and expect the layout for a hidden one. It should also remove and move groups so that the first one changes, and issue a reset. A last case should replace the source, alter the old collection and confirm that the layout does not react. A plain list and a null source deserve a check that their single answer is what it is now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive.Linq;
 using ReactiveUI;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Contains the logic for updating the layout of the grid to accomodate different
-    /// platforms and screen sizes.
+    /// platforms and screen sizes, and a first group with or without a title.
     /// </summary>
     public partial class LibraryCollectionView
     {
@@ -26,19 +27,15 @@
             InitializeComponent();
             
             // Each change of either the items or the span recalculates margins using the current
-            // value of the other.
+            // value of the other. Changes inside the current source count as changes of the items.
             var hideFirstHeader = this.ObservableForProperty(view => view.ItemsSource)
-                .Select(
-                    change =>
-                    {
-                        var groups = change.Value as System.Collections.Generic.IEnumerable<IListGroup>;
-                        // A null or non-group source, or a blank first title, counts as an
-                        // untitled first group.
-                        return groups == null || String.IsNullOrWhiteSpace(groups.FirstOrDefault()?.Title);
-                    }
-                ).DistinctUntilChanged().Replay(1);
+                .Select(change => HideFirstHeaderChanges(change.Value))
+                // Only the current source matters, so the previous one is let go.
+                .Switch()
+                .DistinctUntilChanged()
+                .Replay(1);
             // Connecting at once makes the replay hot from construction, so the span branch's
-            // Take(1) always gets the latest hide flag instead of waiting for a new ItemsSource.
+            // Take(1) always gets the latest hide flag instead of waiting for the items to change.
             hideFirstHeader.Connect();
             
             // See UpdateMargins(bool, int) for information on why we subscribe this way.
@@ -50,6 +47,27 @@
                         .SelectMany(span => hideFirstHeader.Take(1).Select(hide => (hide, span))))
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(args => UpdateMargins(args.Item1, args.Item2));
+        }
+
+        /// <summary>
+        /// Tells whether the first header of a source is to be hidden: once for the source as it is
+        /// now, and again each time the source reports a change to its groups.
+        /// </summary>
+        private static IObservable<bool> HideFirstHeaderChanges(object itemsSource)
+        {
+            if (!(itemsSource is INotifyCollectionChanged changingSource))
+            {
+                // A source that reports no changes, or no source at all, has only one answer.
+                return Observable.Return(IsFirstGroupUntitled(itemsSource));
+            }
+
+            // Any kind of change, a reset included, can put another group first, so the first
+            // title is simply read again each time.
+            return Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                    handler => changingSource.CollectionChanged += handler,
+                    handler => changingSource.CollectionChanged -= handler)
+                .Select(_ => IsFirstGroupUntitled(itemsSource))
+                .StartWith(IsFirstGroupUntitled(itemsSource));
         }
 
         private void UpdateMargins(bool hideFirstHeader, int span)
@@ -67,6 +85,14 @@
                     ? new BoxView { HeightRequest = margin }
                     : null;
             }
+        }
+
+        private static bool IsFirstGroupUntitled(object itemsSource)
+        {
+            var groups = itemsSource as System.Collections.Generic.IEnumerable<IListGroup>;
+            // A null, empty or non-group source, or a blank first title, counts as an untitled
+            // first group.
+            return groups == null || String.IsNullOrWhiteSpace(groups.FirstOrDefault()?.Title);
         }
 
         private double CalculateTopMargin(double horizontalMargin, bool firstGroupTitleEmpty)
